The folder paths on the WinPE configuration page can only be typed or pasted. Driver folders in particular tend to be long, and one mistyped character goes straight into the build settings. Let the user double-click any of the six path fields to pick a folder, with a hint on the field saying so. Cancelling must leave the field as it was, and typing must keep working.

The page takes six folder paths as free text: the tool location, the install location, the WinPE location and three driver locations. The constructor gives `tbWinpeLocation` a starting value and nothing else in it helps with choosing a path. The return statement just above `ckAddDrivers_CheckedChanged` hands the text of all six boxes to `Configuration`, so a slip in typing travels with it. `Wizard` passes that result on to `createWinpeELBEFEN` once `validateFields` says yes, which makes this page the natural place to help the user get a path right.

I want the standard `FolderBrowserDialog`, opened by a double-click on the box itself. Browse buttons beside each field would be more obvious, but the page would need six more controls and room for them, and the layout probably lives in resources, so that is a much larger job. One shared handler that takes the box from `sender` serves all six fields. The price is that a double-click no longer just selects a word, which matters little in a path field. Since nobody would guess the gesture, each box also gets a tooltip. I hook everything up in the constructor, because it runs once per page and the controls already exist there.

The dialog should open where the field already points. I only pass on the current text when `Directory.Exists` accepts it, so an empty, half-typed or not yet created path simply opens the dialog at its default place. If the user cancels, the handler returns before touching the text.

The trailing backslash needs care. `tbWinpeLocation` starts as `C:\Winpe\`, while the dialog returns an ordinary folder without the final backslash. Today a double-click there leaves `C:\Winpe\` in place and the user has to retype it; with the dialog, choosing `D:\Build` gives `D:\Build\`, because the old text ended in a backslash. An empty driver field where the user picks `D:\Drivers\Net` becomes exactly `D:\Drivers\Net`, the same as if it were typed. Keeping the form of the old text matters most for `tbWinAikLocation`: whatever reads that path probably relies on the form its default has, and I would rather not change it silently. A drive root such as `D:\` already ends in a backslash, so the second condition stops it from being doubled.

A test should pin down the text handling: a field ending in a backslash still ends in exactly one after a choice, an empty field receives the bare path, and cancelling leaves the text alone. The dialog itself needs a check by hand on each of the six fields, including one whose folder does not exist. It also needs a single-threaded apartment, which the program's entry point probably sets up already, but that still has to be confirmed.

@@ -47,6 +47,17 @@
             // two defaults.
             tbWinpeLocation.Text = "C:\\Winpe\\";
             tbUser.Text = "instalador";
+
+            // Every path field opens the folder dialog on a double-click; the tooltip is what
+            // tells the user so.
+            var pathBoxes = new TextBox[] {
+                tbWinAikLocation, tbElbefenLocation, tbWinpeLocation,
+                tbDriversLocation1, tbDriversLocation2, tbDriversLocation3
+            };
+            foreach (var pathBox in pathBoxes) {
+                pathBox.DoubleClick += pathBox_DoubleClick;
+                toolTip.SetToolTip(pathBox, "Double-click to browse for a folder.");
+            }
         }
 
         public Configuration getConfiguration() {
@@ -72,6 +83,26 @@
             // Only tbPass1 is passed on, because tbPass2 serves solely as the confirmation checked
             // in validateFields. Driver paths are passed even when ckAddDrivers is unchecked.
             return new Configuration(tbWinAikLocation.Text, tbElbefenLocation.Text, tbWinpeLocation.Text, tbUser.Text, tbPass1.Text, tbServerAddress.Text, ckAddDrivers.Checked, tbDriversLocation1.Text, tbDriversLocation2.Text, tbDriversLocation3.Text);
+        }
+
+        private void pathBox_DoubleClick(object sender, EventArgs e) {
+            var pathBox = (TextBox)sender;
+            using (var dialog = new FolderBrowserDialog()) {
+                // Start at the current path, unless it is empty or does not exist yet.
+                if (Directory.Exists(pathBox.Text)) {
+                    dialog.SelectedPath = pathBox.Text;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                // The dialog returns "D:\Build" without a trailing backslash; a field that ended
+                // in one keeps that form.
+                string selected = dialog.SelectedPath;
+                if (pathBox.Text.EndsWith("\\") && !selected.EndsWith("\\")) {
+                    selected += '\\';
+                }
+                pathBox.Text = selected;
+            }
         }
 
         private void ckAddDrivers_CheckedChanged(object sender, EventArgs e) {
